Storing one scan result through the scan store takes three separate operations: prepare the result, write each piece of binary data, then finalize. Nothing in the contract says that these belong together or in which order, so every caller has to work out the sequence and could finalize a result whose data is only partly written. I would like callers to be able to store a complete result in a single call that tells them how many blobs were written and never finalizes after a failed write. The order should also be documented on the operations. The service contract and existing callers must stay unaffected.

Storing a result is spread over three operations here. PrepareTaskResult takes the result and the binary types and returns the path of a temporarily created folder, WriteBinaryData takes one blob and writes it to disk, and FinalizeResult copies the data to the stations for which it is defined. Each is documented on its own. None of the three comments mentions the other two, so the order has to be guessed from the names.

That matters most at the end of the sequence. FinalizeResult receives only the result; its signature has no count or list of blobs, so a caller has no way to state what should have been written. Whether the service notices an incomplete folder is something I would still have to check, but the contract promises nothing of the kind. The safe order therefore rests with the caller, and each caller that stores results has to write the same loop and get the failure path right.

The obvious place for a combined call is the interface itself, as another operation. I decide against that for two reasons. A new member on IControlScanStore breaks every class that implements it, and a new OperationContract method changes the service contract, so client and service would have to be updated together. An extension method on the interface avoids both: it runs at the caller, uses only the three existing operations, and works for any implementation, local or proxied. I keep it in the same file because it is nothing but the usage rule of this contract written as code.

The method is StoreResult, and the main design question is how it gets the blobs. A plain collection does not fit well, because the folder path is only known once PrepareTaskResult has returned, and a caller may need it to build the blobs. So StoreResult takes a function that receives the folder and returns the blobs. I type the return value as IEnumerable so that a caller can yield them one after another; scan data is probably large, and this way only one blob has to be in memory at a time. That is what brings in the System.Collections.Generic import.

Take a result with two blobs. Today the caller makes four calls: one PrepareTaskResult, two WriteBinaryData and one FinalizeResult. With StoreResult it makes one, and the same four operations reach the store in that order; the return value is 2. Now let the second write throw. A caller today that catches exceptions around each write and carries on would reach FinalizeResult with one blob missing. StoreResult lets the exception leave the loop, so FinalizeResult is not reached. The same holds if the caller's function throws while producing a blob.

A failure does leave the prepared folder behind. None of the three operations removes one, so I cannot clean up from the caller's side and do not pretend to; the remarks on StoreResult say that the result stays prepared but not finalized. Retrying automatically would be wrong as well, since I do not know whether preparing the same result twice is harmless. The exception goes to the caller unchanged, who can decide.

An empty sequence is a valid case, because a result may have no binary data to write. StoreResult then prepares, writes nothing, finalizes and returns 0. Returning the count rather than nothing lets a caller who expected data notice that zero. The one argument I check up front is the blob function: if it were missing, the call would fail only after PrepareTaskResult had already created a folder on the store, so an ArgumentNullException before the first operation is the better outcome. The result and the binary types are passed on as they are, and the store judges them as it does for a direct call.

The comments need to carry the rule too, since the single operations remain available and some callers will keep using them. PrepareTaskResult gets a remark that it is the first step and what follows, WriteBinaryData says between which two calls it belongs, and FinalizeResult says that it must come after all blobs are written. These are comments only; the signatures and the OperationContract attributes on the operations stay as they are, so existing calls compile and behave as before.

A test can use a small fake store that records its calls. It should pin down the order for two blobs and the returned 2, that the function receives exactly the path returned by PrepareTaskResult, and that an empty sequence still finalizes and returns 0. The most important case is a fake that throws on the second write: the exception must arrive at the caller and FinalizeResult must not be recorded. A last one passes null for the function and checks that the fake records no call at all.

@@ -1,6 +1,7 @@
 namespace Alrinor.Scanning
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Alrinor.Scanning.Data;
 
@@ -51,6 +52,10 @@
         /// <param name="result">The result.</param>
         /// <param name="binaryType">The type of binary data.</param>
         /// <returns>Path of the temporarily created folder for the given results.</returns>
+        /// <remarks>
+        /// This is the first step of storing a result. It is followed by <see cref="WriteBinaryData"/> for
+        /// each blob and by <see cref="FinalizeResult"/> once all blobs are written.
+        /// </remarks>
         [OperationContract]
         string PrepareTaskResult(Result result, params BinaryType[] binaryType);
 
@@ -61,6 +66,7 @@
         /// <remarks>
         /// The given path in the data is used to write the blob to disk. The starting slash of
         /// the path is not allowed, instead a relative path based on the project id is expected.
+        /// Blobs of a result are written after <see cref="PrepareTaskResult"/> and before <see cref="FinalizeResult"/>.
         /// </remarks>
         [OperationContract]
         void WriteBinaryData(BinaryData blob);
@@ -69,7 +75,10 @@
         /// Finalizes the results of a scan step.
         /// </summary>
         /// <param name="result">The result.</param>
-        /// <remarks>This method copies data to the station(s) for which it is defined.</remarks>
+        /// <remarks>
+        /// This method copies data to the station(s) for which it is defined. It is the last step of storing
+        /// a result and must only be called after all blobs of the result are written successfully.
+        /// </remarks>
         [OperationContract]
         void FinalizeResult(Result result);
 
@@ -80,4 +89,46 @@
         [OperationContract]
         string[] GetUri();
     }
+
+    /// <summary>
+    /// Combines the single operations of <see cref="IControlScanStore"/> to store a complete result.
+    /// </summary>
+    /// <remarks>The methods run at the caller and are not part of the service contract.</remarks>
+    public static class ControlScanStoreExtensions
+    {
+        /// <summary>
+        /// Prepares the given result, writes all of its blobs and finalizes it.
+        /// </summary>
+        /// <param name="store">The store to use.</param>
+        /// <param name="result">The result to store.</param>
+        /// <param name="createBlobs">Creates the blobs to write, given the path of the prepared folder.</param>
+        /// <param name="binaryTypes">The types of binary data.</param>
+        /// <returns>The number of blobs written.</returns>
+        /// <remarks>
+        /// The blobs are written one by one while they are enumerated. If creating or writing a blob fails, the
+        /// exception is passed to the caller and the result stays prepared but is not finalized.
+        /// </remarks>
+        public static int StoreResult(
+            this IControlScanStore store,
+            Result result,
+            Func<string, IEnumerable<BinaryData>> createBlobs,
+            params BinaryType[] binaryTypes)
+        {
+            if (createBlobs == null)
+            {
+                throw new ArgumentNullException("createBlobs");
+            }
+
+            string folder = store.PrepareTaskResult(result, binaryTypes);
+            int written = 0;
+            foreach (BinaryData blob in createBlobs(folder))
+            {
+                store.WriteBinaryData(blob);
+                written++;
+            }
+
+            store.FinalizeResult(result);
+            return written;
+        }
+    }
 }
